An obstacle built from a world polygon is placed at the plain average of the outline's vertices, so its centre depends on how the outline happens to be drawn. An extra point along one side, or a first point repeated at the end, shifts the centre although the shape is the same. L-shaped outlines are also placed away from their real middle. Such obstacles should sit at the centre of the area they cover, however many vertices describe it. Outlines that enclose no meaningful area, including empty ones, should keep the position they get today.

FromWorldPolygon currently sums the X and Y of every vertex, divides by the vertex count, and hands the result to PolygonGeometry.FromWorldPolygon as the centre. The header comment describes the same thing: the object is placed at the average of the vertices and the outline is expressed relative to that centre. So the average is more than a helper value. It is the reference point of the obstacle, and whatever rotates, moves or measures the obstacle probably starts from there.

The weakness is that a vertex average measures the list of points and not the shape. Each vertex has equal weight whatever the length of the sides next to it. The comment above the division already admits this is not an area centroid, and its example is a square with one vertex per corner, which is a case where the two happen to agree. Once the vertices are unevenly spread, they part.

Take the square from that comment and add the midpoint of its lower side: (0,0), (1,0), (2,0), (2,2), (0,2). The X values sum to 5 and the Y values to 4, so the present lines give (1, 0.8), although the square has not changed. If the first point is repeated at the end instead, as closed outlines often do, the sums are 4 and 4 over five vertices and the centre becomes (0.8, 0.8). With the area centroid both inputs give (1, 1), because an edge of zero length adds nothing and a split side adds the same as a whole one.

A shape with no redundant points shows the other half of the problem. For the L outline (0,0), (4,0), (4,1), (1,1), (1,4), (0,4) the average is about (1.67, 1.67). The covered area is 7, made of a 4 by 1 bar and a 1 by 3 bar, and its centroid is 9.5/7 on both axes, about (1.36, 1.36). That is the point I want the obstacle to sit at.

I considered cleaning the vertex list first, dropping repeated and collinear points and then averaging as before. That would mend the square but leave the L shape wrong, and it would need its own tolerance for what counts as collinear. The middle of the bounding box is also cheap, but for the L it gives (2, 2), which is further from the covered area than the average is. The standard edge-by-edge centroid sum handles all of these cases in one pass.

The vertex average still has a role. An outline with one or two points, or with all its points on one line, has no area, and the centroid formula would divide by zero. For those I keep the average as it is computed now, and I only replace it when a centroid can be found. The segment (0,0), (4,0) therefore still gives (2, 0), and (0,0), (1,0), (5,0) also gives (2, 0) as it does today. The empty polygon never enters the guarded block, so its centre stays at (0, 0).

An exact comparison with zero is too weak a test for having no area. Points meant to be collinear can leave a tiny residue after rounding, and dividing one residue by another yields an arbitrary position. I therefore compare the area with the square of the larger side of the outline's bounds, using a ratio of 1e-6. Being relative, it does not depend on the unit of the coordinates. A strip 10 long and 0.0001 wide has area 0.001 against a threshold of 0.0001, so it still counts as a real shape.

Outlines that cross themselves need some care. Their lobes carry opposite signs, so the total area can shrink while the moments do not, and the computed centre can fly far from the shape. For a simple outline the centroid always lies within the bounds, so a result outside them means the formula does not apply, and the average is the safer answer. A crossing outline whose result stays inside the bounds is still accepted. I don't try to split such shapes, since an obstacle outline that crosses itself is probably a mistake further up.

Precision matters because these are world coordinates. The formula multiplies coordinates by each other, and for a small outline far from the origin the products are huge compared with their differences. Measuring everything from the first vertex keeps the numbers about the size of the obstacle, and the offset is added back at the end. Winding direction needs no handling: reversing the order flips the sign of both the area and the moments, and the division cancels it.

The helper takes the polygon and reports success through its return value, with the two coordinates as out parameters. The caller works with separate centerX and centerY doubles already, so that fits without a new type. It also has to write System.Math in full, since a BelviLix.AutoDesign.Math namespace exists and a bare Math would probably resolve to that. The signature of FromWorldPolygon does not change, and its Z stays 0.

What a caller notices is a different centre, and so different relative points, for outlines whose average and centroid disagree. Because the geometry receives the world outline together with the new centre, the outline in world space should come out the same, though that depends on PolygonGeometry and deserves a check. Any code that compares the position with its own vertex average would need attention as well.

Tests should pin the plain square at (1, 1), the same square with a midpoint and with a repeated first point at the same place, and the L shape near 1.357 on both axes. Each should be repeated with reversed vertices and with a large world offset. A second group should pin the fallback: empty, single point, segment, collinear points, and a symmetric bow tie, whose signed area is zero. A final one should confirm that the outline converted back to world coordinates matches the input.

@@ -1,8 +1,9 @@
 /*
  * Builds obstacles with polygon geometry, either from a size, position and rotation or from a
  * polygon given in world coordinates, and is reached through a lazily created shared instance. The
- * world-polygon path places the object at the average of the vertices and lets PolygonGeometry
- * express the outline relative to that centre and rotation.
+ * world-polygon path places the object at the area centroid of the outline, or at the average of
+ * the vertices when no usable area is enclosed, and lets PolygonGeometry express the outline
+ * relative to that centre and rotation.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 {
     public class ObstacleFactory : IObstacleFactory
     {
+        // Smallest area, as a share of the squared larger side of the bounds, for which an outline
+        // counts as enclosing an area. Being a ratio, it does not depend on the unit in use.
+        private const double MinRelativeArea = 1e-6;
+
         private static ObstacleFactory _instance;
 
         public static ObstacleFactory Instance
@@ -52,7 +57,7 @@
 
         public Obstacle FromWorldPolygon(Polygon wPolygon, double rotationZ)
         {
-            // find simple world position of the center of the object
+            // find world position of the center of the object
             var centerX = 0.0;
             var centerY = 0.0;
             // An empty polygon leaves the centre at (0, 0), and the guard also keeps the division
@@ -65,10 +70,18 @@
                     centerX += vertices[vi].X;
                     centerY += vertices[vi].Y;
                 }
-                // This is a plain vertex average rather than an area centroid: the square (0,0),
-                // (2,0), (2,2), (0,2) gives (1, 1).
+                // The plain vertex average only serves outlines without a usable area: the segment
+                // (0,0), (4,0) gives (2, 0).
                 centerX /= vertices.Count;
                 centerY /= vertices.Count;
+
+                // The centroid does not depend on how many vertices describe the same shape.
+                double centroidX, centroidY;
+                if (TryGetAreaCentroid(wPolygon, out centroidX, out centroidY))
+                {
+                    centerX = centroidX;
+                    centerY = centroidY;
+                }
             }
             var geometry = PolygonGeometry.FromWorldPolygon(wPolygon, new Double3(centerX, centerY, 0), rotationZ);
 
@@ -76,6 +89,66 @@
             obj.Position.SetByLocalPoint(centerX, centerY, 0);
 
             return obj;
+        }
+
+        /// <summary>
+        /// Calculates the area centroid of an outline, returns false if it encloses no usable area
+        /// </summary>
+        private static bool TryGetAreaCentroid(Polygon wPolygon, out double centroidX, out double centroidY)
+        {
+            centroidX = 0.0;
+            centroidY = 0.0;
+
+            var vertices = wPolygon.Vertices.ToList();
+            if (vertices.Count < 3)
+            {
+                return false;
+            }
+
+            // Coordinates are measured from the first vertex, so that the products below stay
+            // precise for an outline far from the world origin.
+            double originX = vertices[0].X;
+            double originY = vertices[0].Y;
+            double minX = 0.0, maxX = 0.0, minY = 0.0, maxY = 0.0;
+            double doubleArea = 0.0, momentX = 0.0, momentY = 0.0;
+            for (var vi = 0; vi < vertices.Count; vi++)
+            {
+                var next = vertices[(vi + 1) % vertices.Count];
+                var x = vertices[vi].X - originX;
+                var y = vertices[vi].Y - originY;
+                var nextX = next.X - originX;
+                var nextY = next.Y - originY;
+
+                // The sign follows the winding direction and cancels out in the division below.
+                var cross = x * nextY - nextX * y;
+                doubleArea += cross;
+                momentX += (x + nextX) * cross;
+                momentY += (y + nextY) * cross;
+
+                minX = System.Math.Min(minX, x);
+                maxX = System.Math.Max(maxX, x);
+                minY = System.Math.Min(minY, y);
+                maxY = System.Math.Max(maxY, y);
+            }
+
+            var area = doubleArea / 2;
+            var extent = System.Math.Max(maxX - minX, maxY - minY);
+            if (System.Math.Abs(area) <= MinRelativeArea * extent * extent)
+            {
+                return false;
+            }
+
+            var x0 = momentX / (6 * area);
+            var y0 = momentY / (6 * area);
+            // Only an outline that crosses itself can have its result outside its own bounds.
+            if (x0 < minX || x0 > maxX || y0 < minY || y0 > maxY)
+            {
+                return false;
+            }
+
+            centroidX = originX + x0;
+            centroidY = originY + y0;
+            return true;
         }
 
         /// <summary>
